When a maintenance flag blocks the quick recharge screen, the user gets an alert, but the screen behind it doesn't know it is blocked. Payment settings can still be opened from it and the add-number choice is still offered, although the normal setup never ran. The view also has nothing to bind to if it wants to hide or dim its content.

Let the view read whether the screen is blocked, and be told when that changes. While it is blocked, payment settings should be unavailable, and asking for the number options should count as cancelled without showing a sheet. An unblocked screen should behave as it does today.

Today the maintenance check lives and dies inside one condition in Initialize. The answer from IsAnyMaintenanceModeLightFlagSet picks a branch, either the blocked-service alert or base.Initialize, and is then lost. Nothing else in the class can ask later whether the screen is blocked, and neither can the view.

That matters because two actions carry on regardless. SettingsCommand is built with only an execute delegate, so nothing about maintenance can ever disable it. GetActionSheetResult always goes to the dialog service and offers the add-number text. On a blocked screen both act on a view model whose base setup was skipped and which is about to be closed. The close is passed through ExecuteOrRememberFunction, which by its name probably may postpone it, so I can't assume the screen disappears the moment the alert is dismissed.

The smallest thing that fixes this is to keep the answer. I add a bool property, IsBlockedByMaintenance, with a private setter, and Initialize assigns it before branching on it. The assignment comes ahead of the awaited alert, so the state is already right while the alert is up. The setter goes through SetProperty, which gives the view its change notification, and on a real change it also calls RaiseCanExecuteChanged on SettingsCommand, because a button bound to the command won't ask again by itself.

The alternative is to query the maintenance service again in each action. I decide against it: a flag could flip between the check in Initialize and a later tap, and the screen would then be half blocked, for example with the alert shown but settings working, or with the base setup done but the add-number choice gone. One check whose result is remembered keeps every part of the screen in agreement. It also leaves the two flag names in a single place.

For the action sheet I need a result that means nothing was chosen. The method already hands Wording.CANCEL to ActionSheetAsync as the cancel text, and such a sheet probably returns that same text when dismissed, so a blocked screen returns a completed task holding Wording.CANCEL. Whoever consumes the result should then see an ordinary cancel. How the base class treats that value still has to be checked, but it is a safer answer than null, which would be a new case for it.

Take PAY_TOP_UP_FLAG set and PAY_ONLINE_FLAG clear. Under the present lines the alert is shown, SettingsCommand.CanExecute() gives true, and GetActionSheetResult opens a sheet with the add-number text. Under the new lines the alert is shown just the same, IsBlockedByMaintenance is true, CanExecute() gives false, and GetActionSheetResult yields Wording.CANCEL without touching the dialog service. With both flags clear, the property stays false, no notification is raised because the value doesn't change, base.Initialize runs, settings open and the sheet appears as now.

There are two edges to consider. The setter uses SettingsCommand, so the command has to exist before Initialize runs; InitializeCommands is probably called during construction, which satisfies that. The state is also only as fresh as the last Initialize. The dashboard navigates to this screen and the payment polling flow pops back to it as a root, and a pop probably doesn't initialize it again, so a returning user keeps the earlier answer, just as the branch is decided once today. If Initialize does run again with the flags clear, the property goes back to false and the command becomes available again.

Tests should pin down the blocked case for each flag alone: the property is true by the time the alert is requested, a change is announced for it, CanExecuteChanged fires, CanExecute() is false, and the dialog service gets no action sheet call. The unblocked case should show the property false, the command available and the sheet requested with its present arguments. The class summary at the top also needs a sentence on the blocked state, since it currently describes only the skipped base setup.

@@ -3,7 +3,8 @@
  * change-number option, reports its own analytics view name, builds a command that opens payment
  * settings, and replaces the base action sheet with one offering only the add-number choice.
  * Initialization first checks two maintenance flags, and the base setup runs only when neither
- * flag is set.
+ * flag is set. The outcome of that check is kept for the view to bind to, and while the screen is
+ * blocked the settings command is disabled and the action sheet is answered as cancelled.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -19,6 +20,25 @@
 public class QuickRechargeNumberViewModel : RechargeNumberViewModel
 {
     private readonly IMaintenanceModeLightService _maintenanceModeLightService;
+
+    private bool _isBlockedByMaintenance;
+
+    /// <summary>
+    /// True when the last run of Initialize found a maintenance flag set. The view can bind to it
+    /// to hide or dim its content while the screen is blocked.
+    /// </summary>
+    public bool IsBlockedByMaintenance
+    {
+        get => _isBlockedByMaintenance;
+        private set
+        {
+            if (SetProperty(ref _isBlockedByMaintenance, value))
+            {
+                // The settings command depends on this value, so its bindings must ask again.
+                SettingsCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Overrides the base value with a fixed false for this screen.
@@ -48,7 +68,11 @@
     {
         // If either flag is set, base.Initialize is skipped entirely and the blocked-service alert
         // is shown instead, with a callback that hands Close to ExecuteOrRememberFunction.
-        if (_maintenanceModeLightService.IsAnyMaintenanceModeLightFlagSet("PAY_ONLINE_FLAG", "PAY_TOP_UP_FLAG"))
+        // The result is stored before the alert is awaited, so the screen is already marked as
+        // blocked while the alert is open.
+        IsBlockedByMaintenance = _maintenanceModeLightService.IsAnyMaintenanceModeLightFlagSet("PAY_ONLINE_FLAG", "PAY_TOP_UP_FLAG");
+
+        if (IsBlockedByMaintenance)
         {
             await _maintenanceModeLightService.ShowAlertForMaintenanceModeLightBlockedService(this, () => ExecuteOrRememberFunction(Close));
         }
@@ -60,6 +84,13 @@
 
     protected override Task<string> GetActionSheetResult()
     {
+        // A blocked screen has skipped its base setup, so no number can be added from it. The
+        // cancel text is returned as if the user had dismissed the sheet.
+        if (IsBlockedByMaintenance)
+        {
+            return Task.FromResult(Wording.CANCEL);
+        }
+
         // The first and third arguments are null and the add-number text is the only option, so
         // that text is the single choice offered besides cancel.
         return DialogService.ActionSheetAsync(null,
@@ -70,6 +101,9 @@
 
     private void InitializeCommands()
     {
-        SettingsCommand = new MvxAsyncCommand(() => NavigationService.Navigate<PaymentSettingsViewModel>());
+        // Payment settings cannot be opened while maintenance blocks the screen.
+        SettingsCommand = new MvxAsyncCommand(
+            () => NavigationService.Navigate<PaymentSettingsViewModel>(),
+            () => !IsBlockedByMaintenance);
     }
 }
